The record keeps a monthly kizva amount, the exempt amount asked for and what is left without ptor, but it never relates them. Each caller has to work out the split, the percentage and the matching strings, and the figures can drift apart. Totals are also incomplete: after AddInto1st the remainder still belongs to the first record alone. Let a record split its monthly amount from a requested amount or percentage, never exempting more than the monthly amount, report the percentage, and write its three strings in a number format the caller picks. AddInto1st should total the remainder too.

The record carries the same facts twice: strings such as S_MonthlyKizvaAmount, and doubles such as Aux_NumDb_MonthlyKizvaAmount. The comment on the monthly double says outright that nothing in the class converts between the two and that callers must keep them in step. The three doubles are tied by simple arithmetic as well, because the remainder should be the monthly amount less the exempt part, yet they are plain public fields and nothing here enforces that. The report code that fills a record sets both Aux_NumDb_MonthlyKizvaAmount and Aux_NumDb_KizvaWithoutPtor to the same monthly figure, so the remainder starts out whole and is probably lowered later, somewhere else.

AddInto1st shows the gap most clearly. It adds the monthly amount and the exempt amount of second into ref_1st and stops, and its comment admits that Aux_NumDb_KizvaWithoutPtor is not summed. A caller who totals several records therefore gets two figures that cover all of them and a third that covers only the first. Read together, those three numbers contradict each other.

Take a record with 8000 monthly, 2800 exempt and 5200 left, and add one with 2000, 500 and 1500. Today ref_1st ends with 10000, 3300 and 5200, although 10000 less 3300 is 6700. With the remainder summed as well, it ends with 10000, 3300 and 6700. I prefer summing the stored remainders to recomputing monthly minus exempt inside AddInto1st, because a caller may have put a deliberate value in that field, and a method that adds should not overrule it. This is a visible change for anyone who totals the remainder by hand after calling AddInto1st. Such a caller would count it twice, so the call sites still have to be checked for that.

For the split itself I want a single place that owns the rule. SetKizvaPturaByAmount takes the requested amount, holds it between zero and the monthly amount, stores it, and sets the remainder from the difference. SetKizvaPturaByPercent turns the percentage into an amount and hands it to the first method, so the bounds exist only once. With 8000 monthly, asking for 35 percent gives 2800 exempt and 5200 left. Asking for 9000 gives 8000 exempt and 0 left, where assigning the fields directly would happily store an exemption larger than the kizva it applies to.

The bounds need some care at the edges. A negative request becomes zero and leaves the whole amount as remainder. If the monthly amount is itself negative, the upper bound is treated as zero, so nothing is exempt and the remainder equals the monthly figure. That seems more sensible than throwing, since this is a data record and raises no exceptions of its own in the code I am touching. The price is that an excessive request is cut silently, so the comment has to say so, and a caller who wants to warn the user must compare the stored amount with what was asked.

The percentage could be another stored Aux field, but then it would be one more value to go stale, and it would be wrong after every AddInto1st, because percentages do not add. A read-only property derived from the two amounts avoids all of that: for the total above it gives 33, which neither 35 nor 25 nor their sum would. It also needs no handling in CopyFrom or Reset. When the monthly amount is zero or less, it returns 0 instead of dividing. I multiply by 100 before dividing, so round figures like these come out exact.

The strings are the delicate part. I do not know which number format the report expects, and the record should not guess one, so FillKizvaStringsFromAux takes the format from the caller and applies it to the monthly amount, the exempt amount and the percentage. It uses the invariant culture, so the decimal separator does not depend on the machine's regional settings; that brings in System.Globalization. With "0.00" the split record gives "8000.00", "2800.00" and "35.00". A zero exemption is written as "0.00" and not left blank, which a caller who wants an empty cell has to handle.

I considered having the two setters, or AddInto1st, refresh the strings on their own. Neither should. Existing callers fill the strings themselves, and AddInto1st leaves them alone today, so rewriting them as a side effect could replace text someone has already prepared. Keeping the conversion as an explicit step means nobody gets new strings without asking. The public fields likewise stay assignable, so code that sets the doubles one by one keeps compiling and storing what it stores now.

Several comments stop being true with this. The opening description says callers fill the Aux values separately and that two amounts are summed, the monthly field's comment denies any conversion, and the AddInto1st comment excludes the remainder. Each has to describe the new behaviour, including the fact that changing the monthly amount after a split leaves the remainder stale until a setter is called again.

Tests should pin the 35 percent split, a request above the monthly amount, a negative request and a zero monthly amount whose percentage is 0. For totals, the two-record example should give 6700 as remainder and 33 as percentage, with second unchanged and the strings of ref_1st untouched. One more case should fill the strings under a culture that uses a decimal comma and still expect a point.

@@ -1,12 +1,14 @@
 /*
  * Holds one record of a monthly amount, a start date, and a requested exempt amount and percentage
  * as strings, plus numeric Aux values and a nested T_BH_OneMezahehMaavid_Kelet object. Callers
- * fill the Aux values separately from the string fields. Reset returns every field to its default
- * and clears the nested object. CopyFrom overwrites each field from another record. AddInto1st
- * sums two numeric amounts of one record into another, so callers can total several records into
- * one.
+ * may fill every value themselves, or set the monthly Aux amount and let the record split it into
+ * an exempt part and a remainder and write the strings from the result. Reset returns every field
+ * to its default and clears the nested object. CopyFrom overwrites each field from another record.
+ * AddInto1st sums the three numeric amounts of one record into another, so callers can total
+ * several records into one.
  */
 using System;
+using System.Globalization;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -35,26 +37,41 @@
         }
         private T_BH_OneMezahehMaavid_Kelet m_MezahehMaavid_GoremMeshalem = new T_BH_OneMezahehMaavid_Kelet(); // must be set to private with get-sets
         /// <summary>
-        /// Numeric counterpart of S_MonthlyKizvaAmount. Nothing in this class converts between the
-        /// two, so callers must keep them in step.
+        /// Numeric counterpart of S_MonthlyKizvaAmount. The string follows it only when
+        /// FillKizvaStringsFromAux is called. After changing it, split the amount again.
         /// </summary>
         public double Aux_NumDb_MonthlyKizvaAmount;
         public double Aux_NumDb_KizvaPturaAmountRequest;
         public double Aux_NumDb_KizvaWithoutPtor;
         public Tlt_BH_Bool Aux_Lt_IsKizvaAllreadyPayed;
 
+        /// <summary>
+        /// The exempt part of the monthly amount in percent, derived from the two Aux amounts.
+        /// It is 0 when the monthly amount is not positive.
+        /// </summary>
+        public double Aux_NumDb_KizvaPturaPercent
+        {
+            get
+            {
+                if (Aux_NumDb_MonthlyKizvaAmount <= 0.0)
+                    return 0.0;
+                return Aux_NumDb_KizvaPturaAmountRequest * 100.0 / Aux_NumDb_MonthlyKizvaAmount;
+            }
+        }
+
 
         /// <summary>
         /// Works only on its two arguments and never on this instance. It adds second's
         /// Aux_NumDb_MonthlyKizvaAmount and Aux_NumDb_KizvaPturaAmountRequest into ref_1st, e.g.
         /// 1000.5 plus 250 gives 1250.5, and leaves second unchanged. Aux_NumDb_KizvaWithoutPtor
-        /// and the string fields are not summed.
+        /// is summed in the same way. The string fields are not touched.
         /// </summary>
         public void AddInto1st(T_BH_WiseRet_OneT161A_Section4_3_PtorOnKizvaBy9_A_Pelet ref_1st,
                            T_BH_WiseRet_OneT161A_Section4_3_PtorOnKizvaBy9_A_Pelet second)
         {
             ref_1st.Aux_NumDb_MonthlyKizvaAmount = ref_1st.Aux_NumDb_MonthlyKizvaAmount + second.Aux_NumDb_MonthlyKizvaAmount;
             ref_1st.Aux_NumDb_KizvaPturaAmountRequest = ref_1st.Aux_NumDb_KizvaPturaAmountRequest + second.Aux_NumDb_KizvaPturaAmountRequest;
+            ref_1st.Aux_NumDb_KizvaWithoutPtor = ref_1st.Aux_NumDb_KizvaWithoutPtor + second.Aux_NumDb_KizvaWithoutPtor;
         }
 
         /// <summary>
@@ -75,6 +92,37 @@
             MezahehMaavid_GoremMeshalem.CopyFrom(source.MezahehMaavid_GoremMeshalem);
         }
 
+        /// <summary>
+        /// Splits Aux_NumDb_MonthlyKizvaAmount into the exempt amount and the remainder. A request
+        /// below 0 or above the monthly amount is silently cut to that bound. The string fields
+        /// are not touched.
+        /// </summary>
+        public void SetKizvaPturaByAmount(double requestedAmount)
+        {
+            double maxAmount = Math.Max(Aux_NumDb_MonthlyKizvaAmount, 0.0);
+            Aux_NumDb_KizvaPturaAmountRequest = Math.Min(Math.Max(requestedAmount, 0.0), maxAmount);
+            Aux_NumDb_KizvaWithoutPtor = Aux_NumDb_MonthlyKizvaAmount - Aux_NumDb_KizvaPturaAmountRequest;
+        }
+
+        /// <summary>
+        /// Same split as SetKizvaPturaByAmount, with the request given in percent, e.g. 35.
+        /// </summary>
+        public void SetKizvaPturaByPercent(double requestedPercent)
+        {
+            SetKizvaPturaByAmount(Aux_NumDb_MonthlyKizvaAmount * requestedPercent / 100.0);
+        }
+
+        /// <summary>
+        /// Writes the monthly amount, exempt amount and percentage strings from the Aux values,
+        /// in the given .NET number format, e.g. "0.00", always with the invariant culture.
+        /// </summary>
+        public void FillKizvaStringsFromAux(string numberFormat)
+        {
+            S_MonthlyKizvaAmount = Aux_NumDb_MonthlyKizvaAmount.ToString(numberFormat, CultureInfo.InvariantCulture);
+            S_KizvaPturaAmountRequest = Aux_NumDb_KizvaPturaAmountRequest.ToString(numberFormat, CultureInfo.InvariantCulture);
+            S_KizvaPturaPercentRequest = Aux_NumDb_KizvaPturaPercent.ToString(numberFormat, CultureInfo.InvariantCulture);
+        }
+
         public override void Reset()
         {
             Lt_KodSugMeshalem = 0;
